Enumerating a FixedSizeCircularBuffer while it is being modified gives results that depend on where the elements sit in the backing array. The same loop body can see every element, skip the last one, pick up a newly enqueued one, or receive default values for slots already dequeued, all without any error.

Calling Enqueue, Dequeue or Clear in the middle of an enumeration should make the next step fail with InvalidOperationException, even in the cases that happen to work today. Enumeration without modification must yield the same elements, oldest first, as it does now.

GetEnumerator is an iterator that copies _head and derives tail from Count on the first step, then walks raw slots. When head is below tail it uses one loop bounded by the fixed tail. Otherwise it uses two loops, the first bounded by a captured count and the second by a remaining value computed from the live Count. Nothing in it notices that the buffer has changed between two steps, so each branch reacts to a change in its own way.

Take capacity 4, Count 3 and elements A, B, C, with a foreach body that calls Dequeue once per pass. If _head is 0, tail is 3 and the contiguous loop yields A, B and C, because each slot is read before it is cleared. If _head is 3, the elements are in slots 3, 0 and 1 and the wrapped branch runs. It yields A, the body drops Count to 2, and remaining becomes 2 - 1 = 1, so only slot 0 is read. B comes out and C is silently missed. The contents and the calling code are identical; only the position of the oldest element differs.

Enqueue shows the same split. With _head at 0, an element added during the first pass is not seen, since tail was fixed at 3. With _head at 3, the addition raises Count to 4, remaining becomes 3, and the new element is yielded. Dequeue can also expose values that were never in the queue: because it sets the slot to default, calling it twice during the first pass of the contiguous case makes the second step yield default instead of B. Clear on that path does not stop the loop at all, as tail is a local.

I want one defined behaviour, and failing fast is the one that fits. The standard collections commonly treat modification during enumeration this way, and Dequeue here already uses InvalidOperationException for misuse. Copying the elements up front would also be consistent, but it costs an allocation on every foreach and hides the fact that the loop is looking at outdated contents. Merely replacing the live Count with the captured one would cure the skipped element, yet the cleared slots would still come out as default values.

Comparing _head and Count with saved values is not enough as a detector. A Dequeue followed by an Enqueue leaves Count as it was, and with capacity 1 _head returns to 0 as well. A private counter, _version, raised by Enqueue, Dequeue and Clear, catches those combinations. In Enqueue the increment sits before the test for a full buffer, so overwriting the oldest element counts just as growing does. In Dequeue it comes after the slot has been cleared, next to the Count decrement.

With that counter the two branches no longer earn their keep. Keeping them would mean repeating the check in three loops. A single loop over positions 0 to count, mapped through GetIndex(_head + i), covers the contiguous, wrapped and full cases. Reading _head on each step is safe because a step is only reached if none of the three methods has run since the first one. For the untouched example with _head 3, positions 0, 1 and 2 map to slots 3, 0 and 1, the same order as before. An empty buffer has count 0 and yields nothing.

The check belongs directly after the yield, so it runs when the caller asks for the next element. Both Dequeue loops above therefore give A and then throw, whatever _head is. A body that modifies the buffer and then breaks out never asks again and is unaffected, while a change during the last pass still throws. Because the iterator body starts at the first step, changes made between obtaining the enumerator and that step are simply part of what it sees.

The real cost is that a loop which drains the buffer inside foreach and happens to work today will now throw. Any such caller still has to be checked for and should probably loop on Dequeue instead. Tests should pin the order for contiguous, wrapped, full and empty buffers, the exception for each of the three methods in both layouts, the Dequeue plus Enqueue pair at capacity 1, and the modify-then-break case.

@@ -20,6 +20,10 @@
         /// Slot of the oldest element; indexer position 0 maps here.
         /// </summary>
         int _head;
+        /// <summary>
+        /// Raised by every Enqueue, Dequeue and Clear so a running enumeration can detect them.
+        /// </summary>
+        int _version;
 
         /// <summary>
         /// ctor
@@ -62,6 +66,7 @@
             // oldest, and _head moves to 1 so the next-oldest becomes first.
             var index = GetIndex(_head + Count);
             _buffer[index] = item;
+            _version++;
 
             if (Count == Capacity)
             {
@@ -87,6 +92,7 @@
             _buffer[_head] = default;
             _head = GetIndex(_head + 1);
             Count--;
+            _version++;
             return item;
         }
 
@@ -102,6 +108,7 @@
         /// </summary>
         public void Clear()
         {
+            _version++;
             _head = 0;
             Count = 0;
         }
@@ -113,39 +120,21 @@
         private int GetIndex(int x) => x >= _buffer.Length ? x - Capacity : x;
 
         #region IEnumerable
+        /// <exception cref="InvalidOperationException">列挙中に変更された場合</exception>
         public IEnumerator<T> GetEnumerator()
         {
-            var buffer = _buffer;
-            var head = _head;
-            var tail = GetIndex(head + Count);
+            var version = _version;
+            var count = Count;
 
-            // A full buffer also has tail equal to head, so it takes the wrapped branch, where
-            // Count rather than the positions bounds the loops.
-            if (head < tail)
+            // Example: capacity 4, _head 3, Count 3: yields slots 3, 0 and 1.
+            for (var i = 0; i < count; i++)
             {
-                // 有効要素が詰まっている場合
-                for (; head < tail; head++)
+                yield return _buffer[GetIndex(_head + i)];
+
+                // Runs when the next element is requested; past it, _head is known to be unmoved.
+                if (version != _version)
                 {
-                    yield return buffer[head];
-                }
-            }
-            else
-            {
-                // 有効要素が巻き戻っている場合
-                var count = Count;
-                // Example: capacity 4, _head 3, Count 3: tail is 2, this loop yields slot 3, then
-                // the next loop yields slots 0 and 1.
-                var rawCount = 0;
-                for (; head < buffer.Length && rawCount < count; head++, rawCount++)
-                {
-                    yield return buffer[head];
-                }
-
-                // 巻き戻っている場合のみ
-                var remaining = Count - rawCount;
-                for (head = 0; head < remaining; head++)
-                {
-                    yield return buffer[head];
+                    throw new InvalidOperationException("列挙中に要素が変更されました。");
                 }
             }
         }
